DAO can read rows a page at a time and can count rows, but it cannot say how many pages a given page size produces. Each paging caller has to do that division itself, and a plain integer division loses the last partial page. Provide SelectPageCnt, taking a page size and a model. A size of -1 means unpaged, as elsewhere; zero or anything below -1 is rejected.

The class comment describes selects that take a page size and a page index, with -1 filled in for both when the caller does not want paging. Next to them sits SelectCnt, which takes a model and returns an int. What is missing is the step between the two: a screen that shows pages needs to know how many there are, and today it can only take the row count and work that out for itself.

That arithmetic is small but easy to get wrong. With 45 matching rows and a page size of 20, SelectCnt gives 45, and a caller who writes 45 / 20 gets 2, so the last five rows sit on a page nobody offers. With the new method the quotient is 2, the remainder is 5, and the answer is 3. With 40 rows and the same size the remainder is 0 and the answer stays 2. No rows at all gives 0 pages, which I prefer to claiming one empty page.

I build on SelectCnt rather than selecting the rows and measuring the result, because fetching a whole table just to learn its page count defeats the point of paging. I also keep it in DAO, since it needs only what the class already offers and no new operation from the provider. For the rounding I use quotient and remainder instead of adding pageSize - 1 before dividing: the sum can exceed the int range when both numbers are large, while the quotient and remainder cannot.

The page size needs some care. Since -1 already stands for no paging here, the new method has to accept it, and then everything is one page: 1 when there are rows, 0 when there are none. Zero would otherwise surface as a DivideByZeroException after the query has run, and a size such as -5 would produce a negative page count. Neither has a sensible answer, so both raise ArgumentOutOfRangeException before any count is issued. How the select operations themselves treat such sizes is up to the provider and would have to be checked there; I leave that alone. The count and a later page read are separate calls, so rows added in between can make the number stale, just as with SelectCnt today.

This is purely an additional member. The providers construct DAO with themselves as the only argument, and nothing here touches that. The class comment should mention the new method, because it summarises how the paging values behave. A test with a stub provider should pin down 45, 40 and 0 rows at size 20, size -1 with and without rows, and that sizes 0 and -5 throw without the provider being called.

@@ -3,6 +3,7 @@
  * model object. Most methods pass an SQLType and the model to ExecuteObject and take one part of
  * its result: a row count, a DataTable or an object array. The shorter Select and SelectList
  * overloads forward to the longest one, filling in -1 for page size and index and null for sort.
+ * SelectPageCnt runs the count and returns how many pages of a given size the rows fill.
  * Clear works differently: it reads the table name from the model's ModelDescription attribute and
  * runs a plain DELETE through ExecuteNonQuery.
  */
@@ -65,6 +66,37 @@
         }
 
         /// <summary>
+        /// SelectPageCnt
+        /// ページ数の取得
+        /// </summary>
+        /// <param name="pageSize">1ページの件数(-1の場合はページ分割なし)</param>
+        /// <param name="modelInfo">テーブルマッピングクラス</param>
+        /// <returns>ページ数(0件の場合は0)</returns>
+        public int SelectPageCnt(int pageSize, object modelInfo)
+        {
+            // Checked first, so an unusable page size never reaches the database.
+            if (pageSize == 0 || pageSize < -1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            int rowCnt = this.SelectCnt(modelInfo);
+            // -1 means no paging, so all rows share a single page.
+            if (pageSize == -1)
+            {
+                return rowCnt > 0 ? 1 : 0;
+            }
+
+            int pageCnt = rowCnt / pageSize;
+            // The rows left over fill one more, shorter page.
+            if (rowCnt % pageSize != 0)
+            {
+                pageCnt++;
+            }
+            return pageCnt;
+        }
+
+        /// <summary>
         /// Count
         /// </summary>
         public int SelectCnt(object modelInfo)
